Adding a shared topology group fails with the same text, "Not a valid Entity Label", whether the shared entity, the body or the group label is unusable. The text also hides whether that label was null or an unsupported implementation. The error should say which of the three was rejected and what was found there, so a caller can locate the bad input. The exception type and the order of the checks should stay as they are.

The public `Add` takes labels through `IMelmedexTopologyLabel` and casts each one to `MelmedexTopologyLabel` with `as`. It does this for the value of each pair, then for the key, and after the loop for the group label. Each cast is followed by its own null check, and all three checks throw `new Exception("Not a valid Entity Label")`. The comment at the key check even admits that the text does not tell key from value. Because `as` gives null both for a null reference and for a foreign implementation, the message also loses that difference.

I want one private conversion method that takes the label and a short description of its role, does the cast, and throws when the result is null. Changing the three literals in place would separate the roles, but each site would still need the same null-or-type distinction, so the logic would be written three times. I keep the plain `Exception` type, since moving to `ArgumentException` is not needed to make the failure readable. I also keep the existing sentence as the start of the message, so code that looks for that text inside the message still finds it. Code that compares the whole message for equality would notice the difference.

Take a dictionary in which a valid body is paired with a null shared entity. Today the message is "Not a valid Entity Label"; with the conversion method it becomes "Not a valid Entity Label: shared entity is null". Now take valid pairs and a group label of some other class, say `Test.FakeLabel`. Today that gives exactly the same short text, while the new text is "Not a valid Entity Label: shared group is Test.FakeLabel". I use the full type name because two label classes in different namespaces could share a short one.

The order of the checks matters when several labels are bad. The value is still converted before the key, so a pair with both halves invalid reports the shared entity. The group label is still converted only after the loop, so an invalid pair is reported ahead of an invalid group. A null body is unlikely, because the standard `Dictionary` refuses null keys, but another `IDictionary` implementation could supply one, and the method treats it like any other null. Labels that convert successfully come back as the same instances that the cast gives now, so the pairing logic receives the same objects.

`MelmedexConnectivityManager` constructs this dictionary and calls `Clear`, `Save` and `Load` on it, and none of those calls passes through this conversion. Callers of the public `Add` still have to be checked for an exact comparison of the message. Tests should pin down the text for each of the three roles, both with null and with a foreign implementation where the input allows it. One more case should use a pair whose value and key are both foreign together with a bad group label, and expect the shared entity to be named.

@@ -175,21 +175,10 @@
             {
                 // Values are checked before keys, so a bad value is reported even when its key is
                 // also bad.
-                MelmedexTopologyLabel sharedEntity = bodyToSharedEntityLabel.Value as MelmedexTopologyLabel;
-                // check conversion
-                if (sharedEntity == null)
-                {
-                    throw new Exception("Not a valid Entity Label");
-                }
+                MelmedexTopologyLabel sharedEntity = ConvertToInternalLabel(bodyToSharedEntityLabel.Value, "shared entity");
 
                 //covert the key as well
-                MelmedexTopologyLabel body = bodyToSharedEntityLabel.Key as MelmedexTopologyLabel;
-                if (body == null)
-                {
-                    // Both failures use the same message, so the text does not tell key from
-                    // value.
-                    throw new Exception("Not a valid Entity Label");
-                }
+                MelmedexTopologyLabel body = ConvertToInternalLabel(bodyToSharedEntityLabel.Key, "body");
                 // The label type is a class, so TryGetValue leaves this null when the body is not
                 // yet paired.
                 MelmedexTopologyLabel existingSharedEntity;
@@ -215,18 +204,30 @@
             }
             
             // we need to convert the group label so that we can use it internally
-            MelmedexTopologyLabel group = sharedGroupLabel as MelmedexTopologyLabel;
-            // check conversion
-            if (group == null)
-            {
-                // Checked only after all pairs have been converted, so an invalid pair throws
-                // before an invalid group label does.
-                throw new Exception("Not a valid Entity Label");
-            }
+            // Checked only after all pairs have been converted, so an invalid pair throws
+            // before an invalid group label does.
+            MelmedexTopologyLabel group = ConvertToInternalLabel(sharedGroupLabel, "shared group");
             // Goes through the private overload with delta recording on; if the group already
             // exists the stored pairs are kept and no delta is recorded.
             Add(group, pairing, true);
             
+        }
+
+        /// <summary>
+        /// converts a label for internal use, throws if it is null or another implementation
+        /// </summary>
+        /// <param name="label">label to be converted</param>
+        /// <param name="role">what the label stands for, named in the error message</param>
+        static MelmedexTopologyLabel ConvertToInternalLabel(IMelmedexTopologyLabel label, string role)
+        {
+            MelmedexTopologyLabel internalLabel = label as MelmedexTopologyLabel;
+            // check conversion
+            if (internalLabel == null)
+            {
+                string found = label == null ? "null" : label.GetType().FullName;
+                throw new Exception("Not a valid Entity Label: " + role + " is " + found);
+            }
+            return internalLabel;
         }
 
         /// <summary>
